The text parts of the reader's messages are handled one byte at a time, both when frames are built and when a reply is decoded, so the layout is hard to read and check. Make this code read plainly, while keeping every frame and result the same.

The reply is 12 bytes long when it gets decoded, and the text in it is the run from msj[3] to msj[10]. The present lines spell that out as eight separate Encoding.ASCII.GetString calls, each on a fresh one-byte array, joined with plus signs, with a ToString on the last piece that is already a string. To see that the field is eight characters starting at index 3, I have to read every index and check that none is skipped or repeated. The two frames have the mirrored problem: the address and command text becomes a byte array, and a counting loop then copies it into mes element by element.

Both have a direct form in the standard library. GetString takes an offset and a count, so the field becomes position 3, length 8, which is how the comment beneath it already describes the data. A List<byte> takes a whole array through AddRange, so the loop and its temporary b go away. The two frames also share their shape, and I could fold them into one builder, but that is a restructuring beyond making these lines readable, so I leave each frame where it is.

The results have to be identical. For a reply whose bytes 3 to 10 hold "0000012C", the eight calls give that string and so does the single call, and it still parses to 300. ASCII decoding works byte by byte, so a stray 0xFF becomes a question mark either way. The length check above guarantees that the range fits. For the clear frame at address 5, s + "4W" is "054W", and the list receives '0', '5', '4', 'W' in that order under both forms, between the same 0x01 and 0x04.

A test should pin the exact bytes of both frames for one address, and the decoding of a 12-byte reply with distinct characters in the field, so that an offset wrong by one shows up at once.

@@ -97,12 +97,7 @@
             mes.Add(0x01);
 
 
-            byte[] b = Encoding.UTF8.GetBytes(s.ToString() + "D0");
-
-            for (int i = 0; i < b.Length; i++)
-            {
-                mes.Add(b[i]);
-            }
+            mes.AddRange(Encoding.UTF8.GetBytes(s + "D0"));
 
             mes.Add(0x04);
 
@@ -125,10 +120,7 @@
                 // GetData clears it first.
                 if (msj.Length == 12)
                 {
-                    string sonuc = Encoding.ASCII.GetString(new byte[] { msj[3] }) + Encoding.ASCII.GetString(new byte[] { msj[4] }) +
-                         Encoding.ASCII.GetString(new byte[] { msj[5] }) + Encoding.ASCII.GetString(new byte[] { msj[6] }) +
-                         Encoding.ASCII.GetString(new byte[] { msj[7] }) + Encoding.ASCII.GetString(new byte[] { msj[8] }) +
-                         Encoding.ASCII.GetString(new byte[] { msj[9] }) + Encoding.ASCII.GetString(new byte[] { msj[10] }).ToString();
+                    string sonuc = Encoding.ASCII.GetString(msj, 3, 8);
 
                     // Bytes 3 to 10 are eight hex characters parsed as one number, e.g. "0000012C"
                     // gives VehicleId "300"; a non-hex character
@@ -160,12 +152,7 @@
 
                 // Same frame layout as OkumaMesajiOlustur with "4W" as the command, so address 5
                 // sends 0x01 '0' '5' '4' 'W' 0x04.
-                byte[] b = Encoding.UTF8.GetBytes(s.ToString() + "4W");
-
-                for (int i = 0; i < b.Length; i++)
-                {
-                    mes.Add(b[i]);
-                }
+                mes.AddRange(Encoding.UTF8.GetBytes(s + "4W"));
 
                 mes.Add(0x04);
 
